ScannerControl gives up for good after its first failure. If the USB scanner is not there at startup, or a read fails later because it was unplugged, the error is logged and no scans arrive until the control is built again. It should keep trying the port until it is disposed and deliver lines again once the scanner is back, including after a Scanned handler throws. A line cut off by the loss should be dropped, not glued to the next scan. A scanner that stays absent must not flood the log, and Dispose must not sit out a retry pause.

The reader thread has exactly one chance today. ThreadProc opens the port, takes the stream and loops on Read, all inside a single try block. Any exception lands in the catch, gets logged, and the method returns. The comment in that catch says so itself: a read failure ends the thread and no further lines arrive.

Construction has the same weakness one step earlier. The constructor creates the USBHost before it creates the thread, so if that call throws, no thread ever starts and the object is inert. From the outside that looks the same as a healthy control with nobody scanning, because the failure is only logged and never thrown.

A USB scanner is a thing people unplug, knock loose or plug in after the printer has booted, so both cases are ordinary. Callers have no way to notice either: the application builds one control per port, keeps them in a static list and subscribes to Scanned, and the class offers no signal that reading has stopped. Recovery therefore belongs inside this class, where the failure is known.

The shape I want is an outer loop in ThreadProc that runs one connection at a time: read until something fails, close the port, pause, try again, and leave when the exit flag is set. The existing read loop moves into ReadPort almost untouched, still inside its own try and catch, so the way bytes become lines is not disturbed. A failure now ends a connection and not the thread.

I could keep the single USBHost and call Open on it again after Close, but nothing in this code tells me the class supports being reopened, and Dispose already calls both Close and Dispose on it. Building a fresh USBHost from the stored port name for each attempt relies only on calls that are already made here. It also covers the startup case for free, because creation moves onto the reader thread and a failed creation is simply a failed attempt.

That makes m_usbHost mutable and shared between two threads, which it is not today. The reader replaces it on each attempt while Dispose may close it at any moment. I put opening and closing under one lock, and OpenPort checks m_exit inside that lock. Dispose sets the flag before it asks for the lock, so either it finds the port the reader has just opened and closes it, or the reader sees the flag and opens nothing. No port can be opened after Dispose has done its closing.

The cost is that Dispose may wait for an open attempt in progress. It joins the thread afterwards anyway, so it already waits for that thread to finish whatever it is doing. The blocking Read is deliberately outside the lock; otherwise Dispose could never reach Close, which is what probably wakes a reader stuck in Read. The stream becomes a local in ReadPort for a related reason: a shared field cleared by the closing side could turn an orderly shutdown into a null reference on the reader.

When m_exit is already set, OpenPort returns null. That is safe because the read loop tests m_exit before it touches the stream, and the flag never goes back to false. I also mark the flag volatile, since it now governs two loops on one thread and is written from another.

The pause between attempts is 2000 milliseconds. That is short enough that someone plugging the scanner back in barely notices, and long enough that a missing device does not keep the printer busy. A plain Thread.Sleep would make Dispose wait out the remainder, so the pause is a wait on a ManualResetEvent that Dispose sets. I use the WaitOne overload with the second bool argument because it exists on the older framework profiles too. The event is never closed explicitly, so a second call to Dispose can still set it without an exception; its handle goes with finalization.

Take a scanner that sends "AB", drops off, and after being plugged back in sends "C\r\nD". With the present code the read after "AB" throws, the thread ends, and Scanned is never raised again. With the new code ReadPort empties m_accumulateStr before it opens the port, so "AB" is gone, one event arrives with "C", and "D" stays buffered for the next read. Without that reset the event would carry "ABC", a code nobody scanned, which is worse than a lost one.

Take next a port with no scanner when the application starts. Today, if the USBHost constructor throws, m_thread stays null and scanning is dead until restart; if Open throws instead, the thread starts and ends at once. Under the new lines either exception is caught in ReadPort, ClosePort tidies up whatever was created, and another attempt follows about two seconds later, for as long as it takes. A misspelled port name retries forever as well, which I accept because the code cannot tell it from an absent device.

Retrying every two seconds would also log every two seconds, on a device whose log space is probably limited. So m_failureLogged lets only the first failure of a run through, errors from closing included, and a successful open clears it and writes one line of its own. The log then reads as one loss and one recovery. A port that opens cleanly but fails on every first read would still log each round, and I leave that, since it is a different fault and worth seeing.

Two consequences reach callers. An exception from a Scanned handler goes through the same catch, so it now costs a reconnect and not the whole reader. And the thread now lives until Dispose even when no scanner was ever found, where it used to end by itself or never start. It is still a foreground thread, so an application that exits without disposing its controls would be kept alive; the one that holds them in a list probably disposes them in its loop over that list, but that still has to be checked.

A test needs a stand-in for the port, or a real device and a hand on the cable. It should pin down that lines arrive after a read failure, that the half line from before is not prefixed to the next one, that a port missing at first is picked up later, and that Dispose returns promptly in the middle of a pause. On hardware I would also check that pulling the cable makes Read throw, because a loss that showed up only as empty reads would not trigger the reconnect.

@@ -1,9 +1,11 @@
 /*
  * Reads text lines from a USB scanner on a background thread and raises Scanned once per line. The
- * constructor creates the port and starts the thread. The thread opens the port, reads up to 1024
- * bytes at a time, decodes them as ASCII and appends them to a buffer that keeps any partial line
- * between reads. Dispose sets the exit flag, closes the port and waits for the thread to end.
- * Failures during construction or reading are logged, not thrown.
+ * constructor starts the thread. The thread creates and opens the port, reads up to 1024 bytes at a
+ * time, decodes them as ASCII and appends them to a buffer that keeps any partial line between
+ * reads. When the port cannot be opened or a read fails, the thread closes the port, drops the
+ * partial line and tries again after a pause, until Dispose is called. Dispose sets the exit flag,
+ * closes the port and waits for the thread to end. Failures are logged, not thrown; of a run of
+ * failed attempts only the first is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,23 @@
         /// </summary>
         public event EventHandler<ScannerEventArgs> Scanned;
 
-        private readonly USBHost m_usbHost;
+        // Pause between losing the port, or failing to open it, and the next attempt.
+        private const int ReconnectDelayMs = 2000;
+
+        private readonly string m_portName;
         private readonly Thread m_thread;
-        private FileStream m_fileStream;
-
-        private bool m_exit;
+        private readonly object m_portLock = new object();
+
+        // Never closed explicitly, so that a second Dispose can still set it.
+        private readonly ManualResetEvent m_exitEvent = new ManualResetEvent(false);
+
+        // Null between connections; guarded by m_portLock.
+        private USBHost m_usbHost;
+
+        // Set by the first failure of a run, cleared when the port opens again.
+        private bool m_failureLogged;
+
+        private volatile bool m_exit;
 
         private string m_accumulateStr = String.Empty;
 
@@ -37,11 +51,7 @@
 
             try
             {
-                Log.Print("ScannerControl.ctor create usb port");
-
-                // If this throws, no thread starts and both fields stay null, which Dispose allows
-                // for.
-                m_usbHost = new USBHost(portName);
+                m_portName = portName;
                 
                 Log.Print("ScannerControl.ctor start thread");
 
@@ -60,21 +70,33 @@
 
         private void ThreadProc()
         {
+            while (!m_exit)
+            {
+                ReadPort();
+                ClosePort();
+
+                // Returns at once when Dispose has set the event.
+                m_exitEvent.WaitOne(ReconnectDelayMs, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one connection: opens the port and reads until a failure or until Dispose.
+        /// </summary>
+        private void ReadPort()
+        {
             var buff = new byte[1024];
 
+            // A partial line from a lost connection must not be joined to the next scan.
+            m_accumulateStr = String.Empty;
+
             try
             {
-                Log.Print("ScannerControl.ThreadProc open usb port");
-
-                m_usbHost.Open();
-
-                Log.Print("ScannerControl.ThreadProc get stream");
-
-                m_fileStream = m_usbHost.GetStream();
+                var stream = OpenPort();
 
                 while (!m_exit)
                 {
-                    var readed = m_fileStream.Read(buff, 0, 1024);
+                    var readed = stream.Read(buff, 0, 1024);
                     if (readed > 0)
                     {
                         Log.Print("ScannerControl.ThreadProc readed {0}", readed);
@@ -111,24 +133,47 @@
             }
             catch (Exception exp)
             {
-                // Any read failure ends the thread after it is logged, and no further lines
-                // arrive.
-                Log.Print(exp);
-            }
-        }
-
-        #region IDisposable Members
-
-        /// <summary>
-        /// The flag is set before the port closes, so the loop stops once its current read returns.
-        /// Join then blocks until the thread has ended.
-        /// </summary>
-        public void Dispose()
-        {
-            m_exit = true;
-
-            if (m_usbHost != null)
-            {
+                // Any failure ends this connection only; ThreadProc then tries the port again.
+                if (!m_failureLogged)
+                {
+                    Log.Print(exp);
+                    m_failureLogged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null without opening anything once the exit flag is set.
+        /// </summary>
+        private FileStream OpenPort()
+        {
+            lock (m_portLock)
+            {
+                if (m_exit)
+                {
+                    return null;
+                }
+
+                m_usbHost = new USBHost(m_portName);
+                m_usbHost.Open();
+                var stream = m_usbHost.GetStream();
+
+                m_failureLogged = false;
+                Log.Print("ScannerControl.OpenPort usb port opened");
+
+                return stream;
+            }
+        }
+
+        private void ClosePort()
+        {
+            lock (m_portLock)
+            {
+                if (m_usbHost == null)
+                {
+                    return;
+                }
+
                 try
                 {
                     m_usbHost.Close();
@@ -136,9 +181,28 @@
                 }
                 catch (Exception exp)
                 {
-                    Log.Print(exp);
-                }
-            }
+                    if (!m_failureLogged)
+                    {
+                        Log.Print(exp);
+                    }
+                }
+
+                m_usbHost = null;
+            }
+        }
+
+        #region IDisposable Members
+
+        /// <summary>
+        /// The flag is set before the port closes, so the loop stops once its current read returns,
+        /// and a pause before a reconnect is cut short. Join then blocks until the thread has ended.
+        /// </summary>
+        public void Dispose()
+        {
+            m_exit = true;
+            m_exitEvent.Set();
+
+            ClosePort();
 
             if (m_thread != null)
             {
